The ringtone player never releases the readers it opens. Every Play or PlayOnce opens a new reader, and the stream wrapped around it is dropped without being closed. For a custom mp3 or wav ringtone the file stays open until the garbage collector gets to it, so it cannot be replaced or deleted while the settings screen is open. Each preview also leaves another reader behind.

The player should hold only the sound it is playing. It should release that sound when the next one replaces it, on Stop, on a device change and on Dispose. Starting a new sound while one is still running should stop the running one first.

Today InitPlayer creates a fresh reader every time it runs. For a custom ringtone that is an Mp3FileReader or a WaveFileReader opened from _audio.StringPath, and for the built-in keys it is a WaveFileReader over a resource. The reader goes to one of two CreateStream overloads. Each overload passes it to CreateAndSetStream or CreateAndSetLoopStream, and those wrap it in a LoopStream or not, put a VolumeSampleProvider on top and call _player.Init. After that the only remaining references are the provider chain held by _volumeProvider and the WaveOut. Nothing in the class disposes the reader or the LoopStream: not Stop, not ChangeDeviceNumber, not Dispose. The comment on InitPlayer even says that each call creates a new reader, and nothing takes the old one away.

The effect is worst for custom files. A reader opened from a path owns a file handle. The settings view probably stops and calls PlayOnce over and over while the user previews ringtones. So with a custom path such as C:\tones\ring.mp3, three previews leave three open handles on that file until finalization. Stop and Dispose do not help, because they never touch the reader or the LoopStream. With the fix, at most one reader stays open between calls, and after Stop or Dispose none are.

The fix is to give the player ownership of the stream it builds. I add one field, _source, which holds the outermost stream behind the volume provider. That is the LoopStream when looping and the reader itself when playing once. A private ReleaseSource disposes it, swallowing any exception in the same catch { } style that SetVolume uses, and sets it to null. It does nothing when nothing is held. It is called in four places: before a new stream is built, in Stop after the WaveOut is stopped, in ChangeDeviceNumber after the old WaveOut is disposed, and at the end of Dispose.

Because only the outermost stream is stored, LoopStream has to pass disposal on. Today it inherits Stream's disposal, which does nothing for the wrapped source. I override Dispose(bool) so that when disposing it also disposes sourceStream, then call the base. I deliberately keep the reference rather than nulling it. WaveFormat, Length and Position all forward to it, and a late property read should not turn into a NullReferenceException. Disposing a reader twice is harmless, so a second Dispose call does no damage.

The six stream-building methods exist only because the readers come in two types. Mp3FileReader and WaveFileReader both derive from WaveStream, LoopStream takes a WaveStream, and ToSampleProvider is already called on both reader types and on LoopStream. So a single CreateStream(WaveStream reader, bool loop) can replace the whole set. Keeping six near-identical methods and adding the ownership bookkeeping to each would spread the same few lines into six places. The single method is also the one place where the new stream is stored. InitPlayer's calls compile unchanged against it, because both reader types convert to WaveStream.

Releasing the previous source inside CreateStream is only safe if nothing is still reading it. WaveOut reads its source on its callback while playing. A Play or PlayOnce issued while a sound is running would otherwise dispose a stream that queued buffers are still pulling from. So CreateStream first checks _player.PlaybackState, and if it is not Stopped it calls _player.Stop(), then releases, then builds. This is the one behaviour a caller can notice: starting a new sound over a running one now stops the old one properly, which raises the WaveOut's stop event and therefore PlaybackStopped.

That event probably arrives through WaveOut's callback. It may come after Play has already set IsPlaying back to true, in which case the handler clears IsPlaying again. Callers that stop before they preview are not affected. I accept the risk rather than hold several readers open, because re-initializing a running WaveOut over a half-disposed chain is worse.

If _player.Init rejects the new chain, for example because of a format the device cannot open, today the reader simply leaks and the exception travels out through Play. In the new code the freshly built source is disposed in a catch block and the exception is rethrown unchanged. Play and PlayOnce therefore fail exactly as before, but without leaving the file open. _source is assigned only after Init succeeds, so it never points at a chain the player does not hold. The previous source has already been released by then, which is correct because the player no longer plays it. _volumeProvider is set before Init as before, so SetVolume behaves as it does today in that case.

Stop calls ReleaseSource between _player.Stop() and SetVolume(RingtonePlayer.MAX_VOLUME). SetVolume only touches the provider's Volume property, which does not read from the stream, so setting it after the source is disposed is fine. The provider object stays assigned. Nothing else about Stop changes: it still resets the volume and clears IsPlaying.

In ChangeDeviceNumber the old WaveOut is stopped and disposed as before, and then the source is released before CreatePlayer. If playback was running, Play builds a new reader on the new device, so the handle count never goes above one across a device switch. In Dispose the release happens after the existing null check on _player. A second Dispose, or a Dispose with no player, still releases whatever source is left, and ReleaseSource is a no-op when nothing is held.

One case stays loose on purpose. When PlayOnce reaches the natural end of its sound, the WaveOut stops by itself, and I do not release the source from _player_PlaybackStopped. That event can come in late. After a quick Stop followed by PlayOnce, a handler that released the source could dispose the reader of the sound that has just started. The finished one-shot reader therefore stays open until the next Play, PlayOnce, Stop, device change or Dispose. That is one handle, not one per preview.

The built-in resource readers are probably opened over streams that the reader does not own. Disposing the reader then releases the reader's own state but perhaps not the resource stream itself. That is no worse than today, and the resource case never holds a file, so I leave InitPlayer's switch untouched. The extension check, which is case-sensitive and rejects ".MP3", is a separate matter and stays as it is.

Several comments have to follow. The class header gains a sentence on ownership. The new field and ReleaseSource get their own summaries. The InitPlayer summary now says that the previous reader is released, with the player stopped first if it is running. The Dispose summary mentions the release. The old summaries on the CreateStream and CreateAndSet methods go with those methods, and their content moves into the summary of the merged CreateStream.

A test should pin down several things. After Play followed by Stop on a custom wav file, the file can be opened for exclusive write. Calling PlayOnce five times in a row leaves the file openable after a final Stop. Dispose releases the file even when no Stop came first. Disposing a LoopStream disposes the wrapped reader, so a later Read on the reader throws or returns nothing. Looping still works unchanged: a LoopStream over 1500 remaining bytes asked for 4000 still returns 4000. A Play issued while a sound runs raises PlaybackStopped once for the old sound.

@@ -4,7 +4,9 @@
  * built-in resource, optionally wrap it in LoopStream, and feed it through a VolumeSampleProvider
  * into a WaveOut. IsPlaying is set when playback starts and cleared by Stop or by WaveOut's stop
  * event, which is passed on as PlaybackStopped. Changing the device rebuilds the WaveOut and
- * restarts playback if it was running.
+ * restarts playback if it was running. The player keeps the stream it built and releases it when
+ * the next one replaces it, on Stop, on a device change and on Dispose, so readers and custom
+ * files are not left open.
  */
 using ZENTATRO.HitCall.Data;
 using ZENTATRO.HitCall.UI.Classes;
@@ -37,6 +39,12 @@
         /// </summary>
         private int _deviceNumber;
         private bool _isPlaying;
+        /// <summary>
+        /// The stream behind the current volume provider: the reader itself or the LoopStream
+        /// around it. Released by ReleaseSource before a new one is built, on Stop, on a device
+        /// change and on Dispose; null when nothing is held.
+        /// </summary>
+        private WaveStream _source;
 
         #endregion
 
@@ -120,6 +128,7 @@
                 _player.Dispose();
             }
 
+            ReleaseSource();
             CreatePlayer();
 
             if (wasPlaying)
@@ -151,6 +160,7 @@
         public void Stop()
         {
             _player.Stop();            
+            ReleaseSource();
             SetVolume(RingtonePlayer.MAX_VOLUME);
 
             IsPlaying = false;
@@ -222,7 +232,8 @@
         /// A custom file plays only if it exists and its extension is exactly ".mp3" or ".wav"
         /// (".MP3" fails and returns false); a missing file is logged. A custom key with an empty
         /// path reaches the switch, which has no case for it, so it also returns false. The other
-        /// keys read built-in resources, and each call creates a new reader.
+        /// keys read built-in resources. Each call creates a new reader and CreateStream releases
+        /// the one from the previous call, stopping the player first if it is still running.
         /// </summary>
         private bool InitPlayer(bool loop = true)
         {
@@ -298,80 +309,61 @@
         }
 
         /// <summary>
-        /// Both CreateStream overloads only choose between a looping and a single-pass stream for
-        /// the given reader.
-        /// </summary>
-        private void CreateStream(Mp3FileReader reader, bool loop)
-        {
-            if (loop)
-            {
-                CreateAndSetLoopStream(reader);
-            }
-            else
-            {
-                CreateAndSetStream(reader);
-            }
-        }
-
-        private void CreateStream(WaveFileReader reader, bool loop)
-        {
-            if (loop)
-            {
-                CreateAndSetLoopStream(reader);
-            }
-            else
-            {
-                CreateAndSetStream(reader);
-            }
-        }
-
-        /// <summary>
-        /// WaveOut.Init receives the volume provider, so later SetVolume calls change the level
-        /// while the sound plays.
-        /// </summary>
-        private void CreateAndSetStream(Mp3FileReader reader)
-        {
-            _volumeProvider = null;
-
-            _volumeProvider = new VolumeSampleProvider(reader.ToSampleProvider());
-            _player.Init(_volumeProvider);
-        }
-
-        private void CreateAndSetStream(WaveFileReader reader)
-        {
-            _volumeProvider = null;
-
-            _volumeProvider = new VolumeSampleProvider(reader.ToSampleProvider());
-            _player.Init(_volumeProvider);
-        }
-
-        /// <summary>
-        /// The reader is wrapped so it starts again at its end, then turned into samples behind the
-        /// volume provider.
-        /// </summary>
-        private void CreateAndSetLoopStream(Mp3FileReader reader)
-        {
-            _volumeProvider = null;
-
-            LoopStream stream = new LoopStream(reader);
-
-            _volumeProvider = new VolumeSampleProvider(stream.ToSampleProvider());
-            _player.Init(_volumeProvider);
-        }
-
-        private void CreateAndSetLoopStream(WaveFileReader reader)
-        {
-            _volumeProvider = null;
-
-            LoopStream stream = new LoopStream(reader);
-
-            _volumeProvider = new VolumeSampleProvider(stream.ToSampleProvider());
-            _player.Init(_volumeProvider);
+        /// Builds a looping or single-pass stream for the given reader and hands it to the player
+        /// behind a new volume provider, so later SetVolume calls change the level while the sound
+        /// plays. The previous source is released first; a running player is stopped before that,
+        /// because its buffers would otherwise keep reading the released stream. The new stream is
+        /// kept so it can be released in turn; if Init rejects it, it is released at once and the
+        /// error is passed on.
+        /// </summary>
+        private void CreateStream(WaveStream reader, bool loop)
+        {
+            if (_player.PlaybackState != PlaybackState.Stopped)
+            {
+                _player.Stop();
+            }
+
+            ReleaseSource();
+
+            // The reader is wrapped so it starts again at its end
+            WaveStream source = loop ? new LoopStream(reader) : reader;
+
+            try
+            {
+                _volumeProvider = new VolumeSampleProvider(source.ToSampleProvider());
+                _player.Init(_volumeProvider);
+            }
+            catch
+            {
+                source.Dispose();
+                throw;
+            }
+
+            _source = source;
+        }
+
+        /// <summary>
+        /// Disposes the current source, which closes the reader and, for a custom ringtone, the
+        /// file it was opened from. A LoopStream passes the disposal on to the reader it wraps.
+        /// Does nothing when no source is held.
+        /// </summary>
+        private void ReleaseSource()
+        {
+            if (_source != null)
+            {
+                try
+                {
+                    _source.Dispose();
+                }
+                catch { }
+
+                _source = null;
+            }
         }
 
         /// <summary>
         /// Also clears _audio, so Play and PlayOnce return false until SetAudio is called; SetAudio
-        /// also creates a new player.
+        /// also creates a new player. The current source is released as well.
         /// </summary>
         public void Dispose()
         {
@@ -382,6 +374,8 @@
                 _player = null;
                 _audio = null;
             }
+
+            ReleaseSource();
         }
     }
 
@@ -451,5 +445,18 @@
 
             return totalBytesRead;
         }
+
+        /// <summary>
+        /// Disposing the loop also disposes the stream it wraps, so one call releases the reader.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && sourceStream != null)
+            {
+                sourceStream.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
